When an in-game action or timeline update succeeds on the server but the follow-up work on its response fails, the caller's failure callback gets the metadata of the request that succeeded. Error handling then inspects a result marked as success, and the real cause is lost. This affects submit, update, live update, yell, set skill, both player switch calls and cheer. In all eight, the failure callback should receive the metadata of the step that actually failed. Success behaviour, and failures of the main request itself, should stay as they are.

All eight action and update methods end in the same way. Once the response is decoded, they call DTUpdateData with the response, the polling interval header and two inline callbacks. The first reports success to the caller. The second is meant to report a failure that happens inside DTUpdateData, after the main request has already gone through.

The second callback is where things go wrong. Its parameter is declared as Metadata Metadata, with a capital M, but its body calls onFailure.Invoke(metadata) with a small m. C# is case sensitive, so the small name does not refer to the parameter. It resolves to the metadata captured from the enclosing Execute callback. The code compiles without complaint, and the value that describes the failure is received and then ignored.

The captured value is also the worst possible one to pass on. In DTUpdate the whole call sits under if(metadata.isSuccess), and the other methods follow the same pattern, with an else branch that reports a failed main request. So whenever the inner callback runs, the outer metadata is by definition a success. The caller is told that something failed and is handed an object that says it did not.

Take DTUpdate with a main request that comes back with isSuccess true, and suppose a later step inside DTUpdateData fails with a second metadata whose isSuccess is false. Under the present lines onFailure receives the first object, so a handler reading isSuccess gets true, and anything it reads from backendResult belongs to the update response that worked. With the callback handed straight through, onFailure receives the second object, isSuccess reads false, and its details belong to the step that broke.

Yell shows the same thing with a response in play. SetYell has already applied the response when DTUpdateData starts. If the later step fails, onSuccess is not called by that path and onFailure fires, today with the successful yell metadata and afterwards with the failing one. If nothing fails, onSuccess still receives the same response object as before. The order of SetYell and the timeline update does not move.

The smallest repair would be to rename the parameter and use it in the body. I could write meta in eight places and be correct. But that keeps eight wrappers whose only job is to forward a single argument, and the mistake became possible precisely because such a wrapper exists next to an outer variable of nearly the same name. Passing onFailure itself as the argument leaves no second name to confuse, so the error cannot come back through a careless copy of one of these methods.

The success side is different. DTUpdateData expects a callback without arguments, while Yell, SetSkill, the two switch methods and Cheer need to hand over their typed response. A lambda is still needed there, and I keep one for the parameterless methods as well so that all eight calls have the same shape. Reducing it to an expression changes nothing about when it runs: it is still evaluated only when DTUpdateData decides to call it.

Handing onFailure over directly relies on the failure parameter of DTUpdateData having the same delegate type as the one these methods receive. The existing lambda takes one Metadata and forwards one Metadata to onFailure, so the shapes agree, and the type is probably the shared OnFailure delegate. If it were a distinct type the compiler would reject the call, so this is not something that could slip through quietly at run time.

A missing failure handler deserves a moment's thought. Today a null onFailure does no harm until the wrapper tries to invoke it, at which point it throws. Passed straight through, it would likewise only matter when DTUpdateData tries to call it, unless that method inspects the delegate earlier, which is probably not the case. I see no reason to add a guard here, because the else branches invoke onFailure without one too.

Callers that are affected include the periodic DTUpdate calls in the game root and timeline root classes and the Yell call from the yell view. None of them has to change, since the signatures stay as they are. What they can notice is the content of the metadata in this one failure path. A handler that happened to treat a success-marked metadata as harmless would now see a real failure, which is the intended outcome and probably what such a handler was written for.

I want all eight methods corrected together. Fixing only the polling update would leave the user-triggered actions, where a misleading error is most likely to be seen, still reporting the wrong object. The else branches need no attention, because there the captured metadata really is the failing one. A short comment at the DTSubmit call is enough to record why the callback goes through untouched, next to the existing remark about the interval header.

A test should make the main request succeed and force a later step in DTUpdateData to fail with a distinguishable metadata, then check that onFailure receives exactly that object, once, and that onSuccess is not called. It is worth repeating for each of the eight methods, because the fault was copied across all of them. Two companion cases complete it: a failing main request must still pass on its own metadata, and a fully successful run must still deliver the response where the method has one to give.

@@ -366,14 +366,10 @@
 					var response = metadata.backendResult.responseObject.GetContent<GameDTSubmitResponse>();
 					
 					// The interval header may be absent; DTUpdateData then resets the polling
-					// interval to its default.
-					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey), () =>
-					             {
-						onSuccess.Invoke();
-					}, (Metadata Metadata) =>
-					             {
-						onFailure.Invoke(metadata);
-					});
+					// interval to its default. onFailure is handed over as is, so it receives the
+					// metadata of the step that failed and not that of this successful request.
+					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey),
+					             () => onSuccess.Invoke(), onFailure);
 				} else {
 					onFailure.Invoke(metadata);
 				}
@@ -396,13 +392,8 @@
 				if(metadata.isSuccess) {
 					var response = metadata.backendResult.responseObject.GetContent<GameDTUpdateResponse>();
 
-					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey), () =>
-					             {
-						onSuccess.Invoke();
-					}, (Metadata Metadata) =>
-					             {
-						onFailure.Invoke(metadata);
-					});
+					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey),
+					             () => onSuccess.Invoke(), onFailure);
 
 				} else {
 					onFailure.Invoke(metadata);
@@ -476,13 +467,8 @@
 				{
 					var response = metadata.backendResult.responseObject.GetContent<GameDTUpdateResponse>();
 					
-					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey), () =>
-					             {
-						onSuccess.Invoke();
-					}, (Metadata Metadata) =>
-					             {
-						onFailure.Invoke(metadata);
-					});
+					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey),
+					             () => onSuccess.Invoke(), onFailure);
 				}
 				else
 				{
@@ -578,13 +564,8 @@
 					
 					SetYell(response);
 					
-					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey), () =>
-					             {
-						onSuccess.Invoke(response);
-					}, (Metadata Metadata) =>
-					             {
-						onFailure.Invoke(metadata);
-					});
+					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey),
+					             () => onSuccess.Invoke(response), onFailure);
 				} else {
 					onFailure.Invoke(metadata);
 				}
@@ -625,13 +606,8 @@
 					
 					SetSetSkill(response);
 					
-					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey), () =>
-					             {
-						onSuccess.Invoke(response);
-					}, (Metadata Metadata) =>
-					             {
-						onFailure.Invoke(metadata);
-					});
+					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey),
+					             () => onSuccess.Invoke(response), onFailure);
 				} else {
 					onFailure.Invoke(metadata);
 				}
@@ -692,13 +668,8 @@
 					GamePlayerData playerData = detail.GetGamePlayerData(response.toPlayer.id);
 					playerData.player.Merge(response.toPlayer);
 					
-					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey), () =>
-					             {
-						onSuccess.Invoke(response);
-					}, (Metadata Metadata) =>
-					             {
-						onFailure.Invoke(metadata);
-					});
+					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey),
+					             () => onSuccess.Invoke(response), onFailure);
 				} else {
 					onFailure.Invoke(metadata);
 				}
@@ -731,13 +702,8 @@
 					GamePlayerData playerData = detail.GetGamePlayerData(response.toPlayer.id);
 					playerData.player.Merge(response.toPlayer);
 					
-					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey), () =>
-					             {
-						onSuccess.Invoke(response);
-					}, (Metadata Metadata) =>
-					             {
-						onFailure.Invoke(metadata);
-					});
+					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey),
+					             () => onSuccess.Invoke(response), onFailure);
 				} else {
 					onFailure.Invoke(metadata);
 				}
@@ -765,13 +731,8 @@
 					
 					SetCheer(response);
 					
-					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey), () =>
-					{
-						onSuccess.Invoke(response);
-					}, (Metadata Metadata) =>
-					{
-						onFailure.Invoke(metadata);
-					});
+					DTUpdateData(response, metadata.backendResult.GetResponseHeader(TimelineIntervalKey),
+					             () => onSuccess.Invoke(response), onFailure);
 				} else {
 					onFailure.Invoke(metadata);
 				}
